When ContractNoticeDocumentUpdateTable is read as a sequence of SqlDataRecord, rows can come out wrong depending on how the caller reads them. If two passes over the same table overlap, RowIdx gets gaps or repeats. If rows are collected before they are read, every collected row shows the values of the last document. Each pass should number its rows from 0 on its own, and each row handed out should be a separate record that keeps its values. RowIdx tells rows apart, so it must be reliable. Columns, their order and their types must stay the same.

The explicit IEnumerable<SqlDataRecord>.GetEnumerator keeps two pieces of state with too wide a scope. The row number lives in the private field counter, so all enumerations of one table object share it. The SqlDataRecord is built once before the loop and refilled for each ContractNoticeDocument, so all rows of one enumeration share it. Both faults come from the same cause: a row's content depends on something that other rows or other passes can still change.

The counter fault needs overlapping passes. Take a table with three documents and two enumerators, A and B, advanced in turn. A's first step sets counter to 0, writes RowIdx 0 and leaves counter at 1. B's first step resets counter to 0, writes 0 and leaves it at 1. A's second step writes 1, and B's second step then writes 2 where it should write 1. The existing comment says that every pass numbers rows from 0, which holds for the first row, but the rows after it are right only if nobody else is enumerating.

Repeats are possible too. If A has read two rows, counter is 2. If B then starts and reads one row, counter goes back to 0 and ends at 1, so A's third row gets RowIdx 1, a value A has already used. With a local rowIdx, A gets 0, 1, 2 and B gets 0, 1, 2 however their steps interleave, because the iterator keeps its locals separately for each enumerator.

The record fault needs only one pass. Suppose two documents have Order 10 and Order 20, and a caller copies the sequence into a list before reading it. Today both list entries refer to the same SqlDataRecord, and both read Order 20 and RowIdx 1 once the loop has finished. With a record created inside the loop, the first entry reads Order 10 and RowIdx 0, and the second reads Order 20 and RowIdx 1. The present comment does warn consumers to read each row before asking for the next, but a consumer that sees only IEnumerable<SqlDataRecord> has no reason to expect that rule.

I could make the counter local and leave the reused record alone. That would cure overlapping passes, but a buffered row would still lose its RowIdx along with everything else, so the number would still be unreliable for that reader. A lock around the counter would be worse: it would serialize single increments and still mix the numbering of two passes. Buffering all rows inside the enumerator would give up streaming for no gain. A new record for each item solves the problem directly and still produces rows one at a time.

The price is one SqlDataRecord allocation per document instead of one per pass. I accept that, since a garbage-collected record that lives for one row is cheap next to sending the row to the server. What I do not want is to rebuild sixteen SqlMetaData objects for every row. The column list is the same for every record and does not depend on the instance, so it belongs in a private static readonly array, which I call recordColumns. The SqlDataRecord constructor takes a params array of SqlMetaData, so the array can be passed to it directly. SqlMetaData objects are not altered by filling a record, so sharing them between records and threads is safe.

The column definitions themselves must move without any alteration. The Set calls address columns by ordinal, and the server side probably expects this exact order in a table type, so names, SqlDbType values, the length of 600 and both lengths of 50 stay as they are. The comment about ordinals should now point to recordColumns, because the metadata no longer stands directly above the loop in the same method.

The call to item.PrepareDataRecord(record) keeps its place after all sixteen columns are filled, so an entity still adjusts a complete record. It now receives a different instance for each item. An implementation that only writes to the record it is given is unaffected, and one that held on to a record would now keep the right row. I have not checked the implementations, but relying on the same instance coming back would be unusual.

For existing callers, a single pass that reads each row immediately gets the same values in the same order, with RowIdx running from 0. The repository creates the table through the parameterless constructor, and neither constructor changes. The counter field is private and the class is not partial, so nothing outside can depend on it.

A test should pin down two cases. In the first, two enumerators over one table of three documents advance alternately, and each must report RowIdx 0, 1, 2. In the second, the rows of one pass are collected in a list before any is read, and each entry must be a distinct instance with its own Order and RowIdx. A plain sequential pass repeated on the same object is worth keeping beside them, to show that the second pass also starts from 0.

@@ -1,6 +1,6 @@
 /*
  * Turns ContractNoticeDocument entities into SqlDataRecord rows whose sixteen columns are declared
- * here, and wraps ids of documents to delete. The update table streams one reused record per
+ * here, and wraps ids of documents to delete. The update table streams a separate record per
  * entity, adding a RowIdx that numbers rows in enumeration order.
  */
 using System.Collections.Generic;
@@ -13,10 +13,28 @@
 	public class ContractNoticeDocumentUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<ContractNoticeDocument>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// Held on the instance rather than locally, so it is shared by every enumeration of this
-		/// object.
+		/// Column layout of every record. It never changes, so all records and all enumerations
+		/// share it.
 		/// </summary>
-		private int counter;
+		private static readonly SqlMetaData[] recordColumns =
+		{
+			new SqlMetaData("Order", SqlDbType.Int),
+			new SqlMetaData("Document", SqlDbType.BigInt),
+			new SqlMetaData("IsPaid", SqlDbType.Bit),
+			new SqlMetaData("IsPublic", SqlDbType.Bit),
+			new SqlMetaData("QuestionnaireDoc", SqlDbType.Bit),
+			new SqlMetaData("DocumentSize", SqlDbType.BigInt),
+			new SqlMetaData("DocumentUploadedDateTime", SqlDbType.DateTime2),
+			new SqlMetaData("SubmissionAlsoInPaper", SqlDbType.Bit),
+			new SqlMetaData("ShowAdditionalInformation", SqlDbType.Bit),
+			new SqlMetaData("AdditionalInformation", SqlDbType.NVarChar, 600),
+			new SqlMetaData("ContractDocumentUniqueIdentifier", SqlDbType.NVarChar, 50),
+			new SqlMetaData("WarrantyDocumentUniqueIdentifier", SqlDbType.NVarChar, 50),
+			new SqlMetaData("Id", SqlDbType.BigInt),
+			new SqlMetaData("ContractNoticeDocListContractNoticeDocuments", SqlDbType.BigInt),
+			new SqlMetaData("VersionNumber", SqlDbType.Int),
+			new SqlMetaData("RowIdx", SqlDbType.Int)
+		};
 		public ContractNoticeDocumentUpdateTable()
 		{
 		}
@@ -30,30 +48,13 @@
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// One record is built once and refilled for each item, so a consumer must read each
-			// yielded row before asking for the next.
-			SqlDataRecord record = new SqlDataRecord(
-				new SqlMetaData("Order", SqlDbType.Int),
-				new SqlMetaData("Document", SqlDbType.BigInt),
-				new SqlMetaData("IsPaid", SqlDbType.Bit),
-				new SqlMetaData("IsPublic", SqlDbType.Bit),
-				new SqlMetaData("QuestionnaireDoc", SqlDbType.Bit),
-				new SqlMetaData("DocumentSize", SqlDbType.BigInt),
-				new SqlMetaData("DocumentUploadedDateTime", SqlDbType.DateTime2),
-				new SqlMetaData("SubmissionAlsoInPaper", SqlDbType.Bit),
-				new SqlMetaData("ShowAdditionalInformation", SqlDbType.Bit),
-				new SqlMetaData("AdditionalInformation", SqlDbType.NVarChar, 600),
-				new SqlMetaData("ContractDocumentUniqueIdentifier", SqlDbType.NVarChar, 50),
-				new SqlMetaData("WarrantyDocumentUniqueIdentifier", SqlDbType.NVarChar, 50),
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("ContractNoticeDocListContractNoticeDocuments", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)
-			);
-			counter = 0;
+			int rowIdx = 0;
 			foreach (ContractNoticeDocument item in this)
 			{
-				// The ordinals in these Set calls follow the metadata order above, so adding or
+				// Each item gets its own record, so a consumer may keep a yielded row while it
+				// asks for the next.
+				SqlDataRecord record = new SqlDataRecord(recordColumns);
+				// The ordinals in these Set calls follow the order of recordColumns, so adding or
 				// moving a column means changing both places.
 				record.SetInt32(0, item.Order);
 				record.SetInt64(1, item.DocumentId);
@@ -98,9 +99,9 @@
                 record.SetInt64(12, item.Id);
 				record.SetInt64(13, item.ContractNoticeDocListContractNoticeDocumentsId);
 				record.SetInt32(14, item.VersionNumber);
-				// The counter is reset to 0 at the start of each enumeration, so every pass
-				// numbers rows from 0.
-				record.SetInt32(15, counter++);
+				// rowIdx is local to this enumeration, so every pass numbers its rows from 0, even
+				// while another pass over the same table is under way.
+				record.SetInt32(15, rowIdx++);
 				// Runs after all sixteen columns are filled, so the item can still adjust the
 				// record before it is yielded.
 				item.PrepareDataRecord(record);
